GetGoalById goes wrong once a number no longer fits an int. A tier with a very large score reports a goal of 0, as if it cost nothing, and an oversized reward id returns the score of an unrelated row. A huge score should stay a huge target, and an id that cannot exist should count as having no row.

GetGoalById narrows to int in two spots, and both fail silently. The Goal text goes through int.TryParse with its result ignored, so a score above int.MaxValue leaves goal at 0, the same answer as for a missing row or a "from,to" range. The id arrives as a long and is cast straight to int for GetRowById, which in the default unchecked context wraps an oversized id onto some small one. PayActivityConsumeTatgetItem takes the result as its target point, so a target of 0 there probably makes the hardest tier look already reached.

With a Goal of "3000000000", the present parse fails and the method returns 0; parsing into a long and capping gives 2147483647. With an id of 4294967301, the cast gives 5, so the caller gets the score of row 5 if there is one; checking the range first gives 0. A Goal of "5000" still gives 5000.

Returning a long would carry the exact score, but it changes the signature, and a caller that stores the result in an int would stop compiling. Capping at int.MaxValue keeps the signature and errs the safe way: the tier looks out of reach rather than free. I avoid decimal or double for the wider parse because their default styles accept group separators, so a rank range such as "1,10" could turn into a score of 110. The default style of long.TryParse refuses the comma just as the int one does, so rank rows keep giving 0.

A value below int.MinValue gives 0 today and should go on doing so, which needs its own check before the final cast. Text too long even for a long still gives 0; I accept that, since no sensible score gets there. The summary has to mention the cap and the id range. A test should pin "2147483647" and "2147483648" both giving int.MaxValue, "1,10" giving 0, and an id just past int.MaxValue giving 0.

@@ -71,17 +71,25 @@
     }
 
     /// <summary>
-    /// The score of a tier row (Goal is text, since rank rows hold "from,to"); 0 when there is no row
-    /// or its Goal is not a number.
+    /// The score of a tier row (Goal is text, since rank rows hold "from,to"); 0 when there is no row,
+    /// which includes any id outside the int range, or its Goal is not a number. A score too large for
+    /// an int is capped at int.MaxValue, so that it never reads as a goal of 0.
     /// </summary>
     public static int GetGoalById(long id)
     {
+        // The cast below would wrap such an id around to some other row.
+        if (id < int.MinValue || id > int.MaxValue)
+            return 0;
         ExlRow row = ExlDataMgr.CostRank.GetRowById((int)id);
         if (row == null)
             return 0;
-        int goal;
-        int.TryParse(row.GetRowField(Goal).ToString(), out goal);
-        return goal;
+        // Like int, long does not accept the comma of a "from,to" range.
+        long goal;
+        if (!long.TryParse(row.GetRowField(Goal).ToString(), out goal) || goal < int.MinValue)
+            return 0;
+        if (goal > int.MaxValue)
+            return int.MaxValue;
+        return (int)goal;
     }
 
     /// <summary>
